Screen capture only ever grabs the primary display, so anyone with two or more monitors cannot get a picture of the others. Let callers also capture the whole desktop across all displays, laid out as the monitors are arranged and black where no monitor reaches, or just the display the mouse pointer is on. The existing capture call must keep returning the primary display exactly as it does now. The capture should also stop leaking its system handles when it fails partway, since larger captures make failure likelier, and should hold those handles at their native size.

The present CaptureScreen takes no arguments. It gets a device context for the desktop window, asks GetDeviceCaps for HORZRES and VERTRES, makes a bitmap of that size and copies from source position 0, 0. The comment in the method says what follows from this: only the primary display is grabbed, starting at its top-left corner. Nothing a caller passes can change that, because the size and the origin are both fixed inside the method.

Take a desktop with a primary display of 1920 by 1080 at 0, 0 and a second display of 1280 by 1024 standing to its left, so at -1280, 0. Today the result is a 1920 by 1080 bitmap of the primary, and the second display is out of reach. If the window the user wants to keep is over there, the only way is to drag it across first, which for a photo program is an odd thing to ask.

I want three choices: the primary display, all displays together, and the display that holds the mouse pointer. A small enum, CaptureArea, expresses that better than a pair of booleans, and it sits naturally beside ImageFileType, which is the same sort of public list. The pointer choice is there because someone with several monitors usually wants the one they are working on, not a very wide picture to crop afterwards.

The call without arguments has to stay. The main form of the program takes its screen capture through it and keeps the result as a Bitmap, so I leave that signature alone and let it ask for the primary display. For that case I also keep measuring with HORZRES and VERTRES instead of switching to Screen.PrimaryScreen. The two probably agree, but keeping the same measurement means I don't have to prove it on every display scaling setup.

For the other two choices the Windows Forms Screen class already knows the layout. Screen.AllScreens gives each display with its Bounds in desktop coordinates, and Screen.FromPoint with Cursor.Position picks the display under the pointer. I could call GetSystemMetrics for the virtual screen instead, but that needs another import and four more magic numbers, and it only yields the outer rectangle. I need the individual displays as well, because of the gaps between them.

The gaps matter as soon as the displays differ in size. In the example above the outer rectangle starts at -1280, 0 and measures 3200 by 1080, but the left display is only 1024 high. A strip 1280 wide and 56 high at the lower left belongs to no monitor. A new compatible bitmap is not promised to start out blank, and copying from a place no display covers is not something I want to rely on. So I paint the whole bitmap black first and then copy each display separately.

Copying per display makes the position arithmetic plain. The target position is the display's corner minus the corner of the outer rectangle, while the source position is the display's own corner. For the example, the left display goes from -1280, 0 to 0, 0 and the primary goes from 0, 0 to 1280, 0. If I forgot the subtraction, the left display would land at a negative target and vanish from the picture, so this is the step a test should hold on to most firmly.

With the pointer at -500, 300 the third choice yields a single rectangle, the left display, and the outer rectangle is that same rectangle. The target is then 0, 0, the source is -1280, 0, and the bitmap is 1280 by 1024 with no gap in it. On a machine with one 1920 by 1080 display all three choices give a bitmap of that size with the same content, so a caller can offer the whole-desktop choice without first counting monitors.

The other weakness is cleanup. In the present method, ReleaseDC, DeleteDC and DeleteObject run only after FromHbitmap has returned. If FromHbitmap throws, which it does when it is given no valid bitmap, the desktop context and the memory context stay allocated, and so does the bitmap if there was one. That risk grows with this feature: a bitmap spanning several large displays needs much more memory, so CreateCompatibleBitmap is more likely to hand back nothing. I put the three release calls in a finally block and still let the exception reach the caller, as it does today.

Inside the finally block some handles may still be zero, for instance if reading the display layout fails before anything is created. DeleteDC and DeleteObject just report failure for a null handle, so I pass them through without guards and say so in a comment. I keep the present order too, with the memory context going before the bitmap. I also keep the desktop window handle in a local, so the context is plainly returned to the same window it came from.

One more detail concerns the bitmap being read while it is still selected into the memory context. The documentation for FromHbitmap tells callers not to do that, and the present method does it. It seems to work, but since I am rewriting the sequence I put the earlier object back with SelectObject before making the managed copy. The pixels are the same; the call is simply within its rules.

The imports in GDI32 and User32 declare every handle as int. A handle in a 64-bit process is eight bytes wide. Windows keeps the meaningful part in the lower half, so this probably causes no trouble today, but it is the wrong shape and forces the odd new IntPtr wrapper around the bitmap. As the rewritten method has to hold handles across a try block and start them from IntPtr.Zero, I change the declarations to IntPtr. Both helper classes are private, so no other class can depend on the old types. PatBlt joins them for the black fill.

Two things still have to be checked on real hardware. One is that the desktop window's context really serves pixels at negative coordinates; I expect so, since that is how displays left of or above the primary are addressed, but it deserves a look with a monitor on the left. The other is mixed scaling between monitors, where the bounds from Screen and the coordinates of the context should agree but may not if the process handles scaling per monitor.

A test that needs no particular hardware can pin sizes. The call without arguments and the primary choice must give the same width and height, the pointer choice must match the bounds of the display under the pointer, and the whole-desktop choice must match the union of all bounds. On a machine with uneven monitors, a pixel inside a gap should be black, and the part at the primary's offset should match a separate primary capture of a still desktop. Repeated captures should leave the process's GDI object count where it was once the bitmaps are disposed.

@@ -15,6 +15,12 @@
 		/// </summary>
 		public enum ImageFileType { Jpg, Bmp, Gif, Tif, Png, Ico, AudioVideo, UnKnown };
 
+		/// <summary>
+		/// The part of the desktop to capture: the primary display, all displays in one image, or
+		/// the display that holds the mouse pointer.
+		/// </summary>
+		public enum CaptureArea { PrimaryScreen, AllScreens, CursorScreen };
+
 		private const int HORZRES = 8;
 		private const int VERTRES = 10;
 
@@ -23,27 +29,77 @@
 		static extern bool BitBlt (IntPtr hdcDest, int nXDest, int nYDest, int nWidth, int nHeight,	IntPtr hdcSrc, int nXSrc, int nYSrc, int dwRop);
 
 		/// <summary>
-		/// Capture the screen.
+		/// Capture the primary screen.
 		/// </summary>
 		/// <returns></returns>
 		public static Bitmap CaptureScreen ()
 		{
-			// Capture size is the primary display's HORZRES by VERTRES, so only the primary screen
-			// is grabbed, starting at its top-left corner.
-			int hDesk = User32.GetWindowDC (User32.GetDesktopWindow ());
-			int hSrcDC = GDI32.CreateCompatibleDC (hDesk);
-			int hBitmap = GDI32.CreateCompatibleBitmap (hDesk, GDI32.GetDeviceCaps (hDesk, HORZRES), GDI32.GetDeviceCaps (hDesk, VERTRES));
-			GDI32.SelectObject (hSrcDC, hBitmap);
-			GDI32.BitBlt (hSrcDC, 0, 0, GDI32.GetDeviceCaps (hDesk, HORZRES), GDI32.GetDeviceCaps (hDesk, VERTRES), hDesk, 0, 0, (int) CopyPixelOperation.SourceCopy);
-			// FromHbitmap copies the pixels into a managed bitmap, which is why the GDI bitmap can
-			// be deleted right after.
-			Bitmap returnBit = System.Drawing.Image.FromHbitmap (new IntPtr (hBitmap));
-			// Handles are released in reverse order of creation; the desktop DC goes back to the
-			// same window that GetWindowDC was called on.
-			User32.ReleaseDC (User32.GetDesktopWindow (), hDesk);
-			GDI32.DeleteDC (hSrcDC);
-			GDI32.DeleteObject (hBitmap);
-			return returnBit;
+			return CaptureScreen (CaptureArea.PrimaryScreen);
+		}
+		/// <summary>
+		/// Capture the given part of the desktop.
+		/// </summary>
+		/// <param name="area">Which display or displays to copy.</param>
+		/// <returns>A bitmap of the area; parts that no display covers are black.</returns>
+		public static Bitmap CaptureScreen (CaptureArea area)
+		{
+			IntPtr hDeskWnd = User32.GetDesktopWindow ();
+			IntPtr hDesk = User32.GetWindowDC (hDeskWnd);
+			IntPtr hMemDC = IntPtr.Zero;
+			IntPtr hBitmap = IntPtr.Zero;
+
+			try
+			{
+				Rectangle[] screens = GetScreenBounds (area, hDesk);
+				// The smallest rectangle around the displays. Its corner is negative when a display
+				// stands left of or above the primary one.
+				Rectangle total = screens[0];
+				foreach (Rectangle r in screens)
+				{
+					total = Rectangle.Union (total, r);
+				}
+
+				hMemDC = GDI32.CreateCompatibleDC (hDesk);
+				hBitmap = GDI32.CreateCompatibleBitmap (hDesk, total.Width, total.Height);
+				IntPtr hOldBitmap = GDI32.SelectObject (hMemDC, hBitmap);
+				// Displays of different sizes leave gaps, so start from black and copy each display
+				// to its own place.
+				GDI32.PatBlt (hMemDC, 0, 0, total.Width, total.Height, (int) CopyPixelOperation.Blackness);
+				foreach (Rectangle r in screens)
+				{
+					GDI32.BitBlt (hMemDC, r.X - total.X, r.Y - total.Y, r.Width, r.Height, hDesk, r.X, r.Y, (int) CopyPixelOperation.SourceCopy);
+				}
+				// FromHbitmap wants a bitmap that is not selected into a DC. It copies the pixels,
+				// which is why the GDI bitmap can be deleted right after.
+				GDI32.SelectObject (hMemDC, hOldBitmap);
+				return System.Drawing.Image.FromHbitmap (hBitmap);
+			}
+			finally
+			{
+				// Runs on failure too; the delete calls only return false for a zero handle.
+				User32.ReleaseDC (hDeskWnd, hDesk);
+				GDI32.DeleteDC (hMemDC);
+				GDI32.DeleteObject (hBitmap);
+			}
+		}
+		/// <summary>
+		/// Helper function for CaptureScreen, gives the bounds of each display in the area.
+		/// </summary>
+		/// <param name="area">Which display or displays to look up.</param>
+		/// <param name="hDesk">Device context of the desktop window.</param>
+		/// <returns>One rectangle per display, in desktop coordinates.</returns>
+		private static Rectangle[] GetScreenBounds (CaptureArea area, IntPtr hDesk)
+		{
+			if (area == CaptureArea.AllScreens)
+			{
+				return Array.ConvertAll<Screen, Rectangle> (Screen.AllScreens, delegate (Screen s) { return s.Bounds; });
+			}
+			if (area == CaptureArea.CursorScreen)
+			{
+				return new Rectangle[] { Screen.FromPoint (Cursor.Position).Bounds };
+			}
+			// HORZRES by VERTRES is the size of the primary display, whose corner is 0, 0.
+			return new Rectangle[] { new Rectangle (0, 0, GDI32.GetDeviceCaps (hDesk, HORZRES), GDI32.GetDeviceCaps (hDesk, VERTRES)) };
 		}
 		/// <summary>
 		/// Determines the image file type enase on the file's name's extension.
@@ -241,25 +297,28 @@
 		private class GDI32
 		{
 			[DllImport ("GDI32.dll")]
-			public static extern bool BitBlt (int hdcDest, int nXDest, int nYDest, int nWidth, int nHeight, int hdcSrc, int nXSrc, int nYSrc, int dwRop);
-
-			[DllImport ("GDI32.dll")]
-			public static extern int CreateCompatibleBitmap (int hdc, int nWidth, int nHeight);
-
-			[DllImport ("GDI32.dll")]
-			public static extern int CreateCompatibleDC (int hdc);
-
-			[DllImport ("GDI32.dll")]
-			public static extern bool DeleteDC (int hdc);
-
-			[DllImport ("GDI32.dll")]
-			public static extern bool DeleteObject (int hObject);
-
-			[DllImport ("GDI32.dll")]
-			public static extern int GetDeviceCaps (int hdc, int nIndex);
-
-			[DllImport ("GDI32.dll")]
-			public static extern int SelectObject (int hdc, int hgdiobj);
+			public static extern bool BitBlt (IntPtr hdcDest, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, int dwRop);
+
+			[DllImport ("GDI32.dll")]
+			public static extern IntPtr CreateCompatibleBitmap (IntPtr hdc, int nWidth, int nHeight);
+
+			[DllImport ("GDI32.dll")]
+			public static extern IntPtr CreateCompatibleDC (IntPtr hdc);
+
+			[DllImport ("GDI32.dll")]
+			public static extern bool DeleteDC (IntPtr hdc);
+
+			[DllImport ("GDI32.dll")]
+			public static extern bool DeleteObject (IntPtr hObject);
+
+			[DllImport ("GDI32.dll")]
+			public static extern int GetDeviceCaps (IntPtr hdc, int nIndex);
+
+			[DllImport ("GDI32.dll")]
+			public static extern bool PatBlt (IntPtr hdc, int nXLeft, int nYLeft, int nWidth, int nHeight, int dwRop);
+
+			[DllImport ("GDI32.dll")]
+			public static extern IntPtr SelectObject (IntPtr hdc, IntPtr hgdiobj);
 		}
 		/// <summary>
 		/// Helper class for capturing the screen.
@@ -267,13 +326,13 @@
 		private class User32
 		{
 			[DllImport ("User32.dll")]
-			public static extern int GetDesktopWindow ();
+			public static extern IntPtr GetDesktopWindow ();
 
 			[DllImport ("User32.dll")]
-			public static extern int GetWindowDC (int hWnd);
+			public static extern IntPtr GetWindowDC (IntPtr hWnd);
 
 			[DllImport ("User32.dll")]
-			public static extern int ReleaseDC (int hWnd, int hDC);
+			public static extern int ReleaseDC (IntPtr hWnd, IntPtr hDC);
 		}
 	}
 }
